The voice language can end up as a code that no voice folder goes by. While the language popup is open on a fresh install the code is empty, so clips are looked up in a folder with no name. A device reporting "zh-hans" or "zh-hant" gets a different folder from a player who picks Chinese. "pt-br" or "es-mx" falls back to English although those voices exist. The code in use should always be en, es, zh or pt, matching the player's or device's language, including for codes that are already saved. Explicit selections must keep working as today.

The voice code does double duty: it is the remembered selection, and it is also the folder name that loadVoice puts between "Assets/Audio/Voices/Resources/" and the clip name. So a code is only useful if a folder goes by it. For its four named values, the enum-based selection can only produce en, es, zh or pt, because it goes through dic. The other ways of setting lang give no such guarantee, and that is the root of the problem.

The first gap is in Awake. It copies PlayerPrefs.GetString("VOICE_SELECTED") straight into lang, and for a missing key that is an empty string. This throws away the "en" the field starts with. If startPopUp is on, the popup is then created and nothing gives lang a value until the player picks something. With the voice "intro", loadVoice builds "Assets/Audio/Voices/Resources//intro.wav" in that window. AudioSetup also builds a prefix from Voices.lang plus a slash, so it would get a bare "/".

The second gap is in setDefaultLanguage. It lets "zh-hans" and "zh-hant" through unchanged, so the folder becomes "zh-hans", while a player who picks Chinese gets "zh". These are recorded voices, and the script part of a code describes writing, not speech, so I see no reason for two routes to Chinese to lead to different places. The bundle probably holds only the four folders dic suggests; that is worth confirming against the assets before release.

The same method is too strict in the other direction. It compares whole strings, so "pt-br" matches neither "pt" nor anything else and becomes "en". A Brazilian device would then hear English although there are Portuguese voices. Whether Localization.deviceISOCode reports regions for Portuguese or Spanish still has to be checked, but the two Chinese script codes in the condition show that longer codes are at least expected.

All three cases come down to one missing rule: a code must be reduced to a language that has voices before it is used. I put that in a single helper, toVoiceCode, which cuts the code at the first hyphen or underscore, lowercases the rest, and accepts it only if dic contains it as a value. It returns null when nothing matches, rather than "en", because Awake has to tell "no usable selection" apart from "English was selected".

I could simply add more strings to the existing comparison and an extra check for empty in Awake. That would leave two lists of languages to keep in step, and it would do nothing for code that assigns lang directly, which the audio engine tests already do. The class also has an unused private _lang beside the public field, so turning lang into a property over it is a natural fit. The setter applies the rule and falls back to "en", so AudioSetup and loadVoice both read a resolved code without any handling of their own. Assigning and reading Voices.lang looks the same in source; only passing it by ref or out would stop compiling, and a static string like this is unlikely to be used that way.

Awake then reads the saved value through the helper into a local. If it resolves, it becomes the active code, and on later launches Awake returns early as it does now. If it does not, the saved value counts as no selection, so the popup or the device default takes over. An empty value already behaves that way; what is new is that an unsupported saved code such as "fr" does too, instead of being kept forever and pointing at a folder that probably is not there.

For the popup branch I set lang to the device's voice code before the popup is created, but only when there is no usable saved code. I deliberately do not write that to PlayerPrefs. It is a provisional value, and saving it would make the next launch treat it as the player's choice if the game is closed with the popup still open. As it stands, that next launch finds nothing saved and asks again, which is today's behaviour and the right one. The value is set before the popup is instantiated so that anything the popup reads or plays while starting up already sees it.

Existing installs may hold "zh-hans" or "zh-hant" under VOICE_SELECTED. I leave that stored text alone and resolve it on each read, so no migration step is needed. From now on setDefaultLanguage stores the plain code, so a Chinese device saves "zh", a value the explicit selection already writes under the same key. The key names do not change, and neither does the first-launch marker.

Two inputs show the difference. With a device code of "zh-hans" and the popup off, the present lines set and save "zh-hans", and "intro" is looked up under "Resources/zh-hans/". Under the new lines the part before the hyphen is "zh", dic contains it, and the path is "Assets/Audio/Voices/Resources/zh/intro.wav". With "pt-br", the present condition ends in "en"; the new one gives "pt". A device code of "fr", an empty one or null still ends in "en", since the helper returns null and the default applies.

On a fresh install with the popup on and a Spanish device, lang is "" today until a choice is made. Afterwards it is "es" straight away, with nothing saved yet. If the player then picks English, the selection overwrites the provisional value and is saved as usual.

Tests should pin down the setter first, since it needs no scene: assigning "zh-hant" reads back "zh", "pt-BR" and "pt_br" read back "pt", and "" and "fr" read back "en". The existing expectation that selecting Spanish yields "es" must still hold. For Awake I would cover an empty preference with the popup on, checking that lang is a supported code and that VOICE_SELECTED stays unset, and a later launch with "zh-hans" saved, checking that it is kept as "zh" without asking again.

@@ -2,6 +2,8 @@
  * Keeps the selected voice language as a short code saved in PlayerPrefs and loads voice clips
  * from that language's bundle folder. One persistent instance decides at startup whether to keep
  * the saved code, show a selection popup, or derive a code from the device language.
+ * Regional and script codes such as "pt-br" or "zh-hans" count as their plain language, so the
+ * code in use is always one of those in dic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,17 @@
         {0, "en"}, {1, "es"}, {2, "zh"}, { 3, "pt" }
     };
 
-    private static string _lang;
-    public static string lang = "en";
+    private const string defaultLang = "en";
+
+    private static string _lang = defaultLang;
+
+    // The code in use, which also names the folder the clips are loaded from. Any assigned code
+    // is reduced to one of the codes in dic; a code without voices becomes defaultLang.
+    public static string lang
+    {
+        get { return _lang; }
+        set { _lang = toVoiceCode(value) ?? defaultLang; }
+    }
 
     public bool startPopUp = true;
 
@@ -47,9 +58,13 @@
         instance = this;
         DontDestroyOnLoad( gameObject );
 
-        lang = PlayerPrefs.GetString("VOICE_SELECTED");
+        // A missing saved code, or one without voices, counts as no selection.
+        string saved = toVoiceCode(PlayerPrefs.GetString("VOICE_SELECTED"));
+        if (saved != null)
+            lang = saved;
+
         // GetInt returns 0 when the key is missing, so the popup or default runs on first launch
-        // even if a language is saved; later launches keep any saved code.
+        // even if a language is saved; later launches keep any saved code that has voices.
         bool firstTime = PlayerPrefs.GetInt("VOICES_FIRST_TIME") == 0;
         if (firstTime)
         {
@@ -57,27 +72,48 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(lang))
+            if (saved != null)
             {
                 return;
             }
         }
 
 		if ( startPopUp )
+		{
+			// Voices can be requested while the popup is open, so use the device language until
+			// the player chooses. It is not saved: closing the game here must ask again.
+			if ( saved == null )
+				lang = deviceVoiceCode ();
 			makeSelectVoicePopup ();
+		}
 		else
 			setDefaultLanguage ();
 	}
 
+    // Returns the code in dic for the language part of the given code, or null if there are no
+    // voices for it. Examples: "zh-hans" gives "zh", "pt_BR" gives "pt", "fr" gives null.
+    private static string toVoiceCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return null;
+
+        int end = code.IndexOfAny(new char[] { '-', '_' });
+        if (end >= 0)
+            code = code.Substring(0, end);
+        code = code.ToLowerInvariant();
+
+        return dic.ContainsValue(code) ? code : null;
+    }
+
+    private static string deviceVoiceCode()
+    {
+        return toVoiceCode(Localization.deviceISOCode) ?? defaultLang;
+    }
+
     public static void setDefaultLanguage()
     {
-        string code = Localization.deviceISOCode;
-        // Any device code other than the listed Chinese, Spanish or Portuguese ones becomes "en";
-        // "zh-hans" and "zh-hant" are stored as they are.
-        if (code != "zh" && code != "zh-hans" && code != "zh-hant"
-        && code != "es" && code != "pt")
-            code = "en";
-        lang = code;
+        // A device language without voices becomes defaultLang.
+        lang = deviceVoiceCode();
         PlayerPrefs.SetString("VOICE_SELECTED", lang);
     }
 
@@ -96,6 +132,7 @@
     public static AudioClip loadVoice(string voiceName, string format = ".wav")
     {
         // Example: lang "es" and voice "intro" give Assets/Audio/Voices/Resources/es/intro.wav.
+        // lang is never empty and never a regional code, so it can be used as the folder name.
         string path = "Assets/Audio/Voices/Resources/" + lang + "/" + voiceName + format;
 
         var loadedAs = ResourcesMgr.instance.LoadFromBundle<AudioClip>(path, Belsadex.Bravetor.Model.Bundle.Type.voices);
